Blending a semi-transparent stroke onto the doodle gives the wrong result. A half-transparent mark drawn over an opaque area leaves that area partly see-through. On a transparent area the mark comes out darker and fainter than drawn. Both merge functions should composite the overlay on top of the base the usual way: an opaque base stays opaque, and the stroke keeps its own colour.

Both merge functions treat the composite pixel's alpha as a lerp factor and apply it to all four channels. MergePixel32 does this with Color32.Lerp(basePixels[i], compositePixels[i], a/255f), and MergePixel does it with Color.Lerp(d, c, c.a). The colour channels come out right when the base is opaque. The alpha channel does not: it becomes base.a + (c.a - base.a) * c.a, which pulls the result towards the stroke's own alpha. Take an opaque white base (255,255,255,255) and a red composite (255,0,0,128). The present lines give green 127 and an alpha of about 191, so drawing there punches a hole into an opaque canvas. On a fully transparent base (0,0,0,0) the same red gives red 128 and alpha 64. The stroke is both darkened and made fainter than it was drawn, because the colour is blended with the base's invisible black.

What is wanted is the standard "over" operation. The result alpha is ca + ba*(1-ca). The colour is the sum of the composite colour weighted by ca and the base colour weighted by ba*(1-ca), divided by that result alpha. With the new lines, the opaque white example gives (255,127,127,255) and keeps full coverage. The transparent example gives (255,0,0,128), which is exactly the stroke. The Color version behaves the same way: (1,1,1,1) under (1,0,0,0.5) gives alpha 1 instead of 0.75, and (0,0,0,0) under the same stroke gives (1,0,0,0.5) instead of (0.5,0,0,0.25).

I considered keeping the lerp for the colour and only correcting the alpha. That leaves the darkening on transparent bases, though, and that is the more visible half of the bug, so the colour has to be weighted by coverage too. Premultiplied storage is not an option either. The arrays are plain straight-alpha colours that callers probably hand straight to textures, so the division by the result alpha has to happen here.

There are a few edge cases. When both alphas are zero the result alpha is zero and the division is undefined. In that case I keep the base pixel untouched, which matches what the lerp did for a zero-alpha composite, so fully transparent pixels keep whatever RGB they had. A composite alpha of 255 or 1 still replaces the base exactly, and an alpha of zero still leaves a covered base unchanged, because the weights reduce to the base's own values. Color.Lerp clamped its factor, so I clamp c.a with Mathf.Clamp01 in MergePixel to keep that behaviour for out-of-range input. In MergePixel32, merged aliases basePixels, so I read both pixels into locals before writing. The weighted sum never exceeds 255 times the result alpha, so the byte casts are safe. The values are now rounded with Mathf.RoundToInt, so colours over an opaque base may differ by one step from the old lerp's rounding. MergePixel still writes through SetColor, so its output stays quantized to 1/255 as before.

A test should pin down several cases in both functions. An opaque base under a half-alpha stroke must stay at alpha 255 (or 1). A transparent base must take the stroke's colour and alpha unchanged. A zero-alpha composite over a zero-alpha base must leave the base pixel exactly as it was.

@@ -22,9 +22,30 @@
 
 			for(int i=0; i < merged.Length; ++i)
 			{
-				// Composite alpha is the weight: 255 replaces the base pixel, 0 keeps it, and 128
-				// lands about halfway.
-				merged[i] = Color32.Lerp(basePixels[i], compositePixels[i], compositePixels[i].a / 255f);
+				// Composite "over" base: composite alpha 255 replaces the base pixel and 0 keeps it.
+				// The result alpha is ca + ba*(1-ca), so an opaque base stays opaque, and the
+				// colour is weighted by each pixel's coverage so a transparent base does not
+				// darken the stroke. Read both pixels first, since merged aliases basePixels.
+				Color32 b = basePixels[i];
+				Color32 c = compositePixels[i];
+
+				float ca = c.a / 255f;
+				float ba = b.a / 255f;
+				float oa = ca + ba * (1f - ca);
+
+				// Nothing covers this pixel at all: keep the base as it is.
+				if(oa <= 0f)
+				{
+					continue;
+				}
+
+				float bw = ba * (1f - ca);
+
+				merged[i] = new Color32(
+					(byte)Mathf.RoundToInt((c.r * ca + b.r * bw) / oa),
+					(byte)Mathf.RoundToInt((c.g * ca + b.g * bw) / oa),
+					(byte)Mathf.RoundToInt((c.b * ca + b.b * bw) / oa),
+					(byte)Mathf.RoundToInt(oa * 255f));
 			}
 
 			return merged;
@@ -46,9 +67,20 @@
 					Color c = GetColor( compositeImage, j, i, w, h);
 					Color d = GetColor( baseImage, j, i, w, h);
 
-					float da = c.a;
+					float ca = Mathf.Clamp01(c.a);
+					float oa = ca + d.a * (1f - ca);
 
-					Color merged = Color.Lerp(d, c, da);
+					// Composite "over" base; a pixel nothing covers keeps the base as it is.
+					Color merged = d;
+					if(oa > 0f)
+					{
+						float dw = d.a * (1f - ca);
+						merged = new Color(
+							(c.r * ca + d.r * dw) / oa,
+							(c.g * ca + d.g * dw) / oa,
+							(c.b * ca + d.b * dw) / oa,
+							oa);
+					}
 
 					SetColor(ref baseImage, j, i, w, h, merged);
 				}
